The window for picking a table's size highlights the chosen label on its row wheel and on its column wheel with two separate copies of the same logic. Font size, weight and the rule for finding the selected label are all written out twice, so a tweak to one wheel can easily miss the other and leave the two looking or behaving differently. The highlighting rule should exist once and serve both wheels. What the user sees must stay exactly as it is: the same label enlarged and bold, all others at normal size, at load and on every scroll.

SetSelectedTextRowSize and SetSelectedTextColSize do the same job. Each divides its viewer's VerticalOffset by SCROLLVIEWER_ITEM_HEIGHT, truncates, adds one, resets every TextBlock in its grid to size 20 and normal weight, then makes the child at that index size 30 and bold. The only real differences are which viewer supplies the offset and which grid supplies the labels. The column version's own comment says it mirrors the row highlighting, which admits that the two have to be kept in step by hand.

That is the weakness. The sizes 20 and 30, the two weights and the plus one all live in two places. If someone changes the enlarged size for rows and forgets columns, the two wheels look different. If someone adjusts the index for only one of them, that wheel marks a label other than the one it should, and nothing in the code would point to the mismatch.

I want one method that takes what varies: the grid and the scroll offset. I call it SetSelectedTextSize and pass the offset as a double instead of passing the viewer. The method only needs that number, and the viewers may be declared in the markup as the custom SelectScrollViewer or as a plain ScrollViewer, so a double avoids tying the signature to either. Each caller reads VerticalOffset immediately before the call, at the same point where the old methods read it first thing, so the value is the same one as today.

Another way would be to keep the two named methods as thin wrappers around a shared body. That leaves two extra names whose only content is a pair of arguments, and there are just two places per wheel that need them, the load code and the scroll handler. Calling the shared method directly is shorter and shows which grid goes with which offset. The one new risk is pairing a grid with the other wheel's offset, so I keep row with row and column with column at each call. The scroll handlers also append labels in a similar way, but that is a separate rule and I leave it alone.

At load, the two conditions on grid stay as they are. The comment above them explains that only the wheel just filled may be highlighted, because on the first call the row grid has no children yet. Collapsing the conditions into one call with a conditional offset would be a little shorter, but it would give any other grid the column offset, where today nothing happens. Keeping both tests means there is nothing to argue about there.

Take a row wheel scrolled five items down. Today the index is 5 + 1 = 6, and child 6 shows (6 + 19) % 20 + 1 = 6, so the label 6 is enlarged. With the shared method the row handler passes grdRowCount and the same offset, gets index 6 and enlarges the same label. Take the column wheel resting seven and a half items down: the cast truncates 7.5 to 7, the index is 8, and child 8 is enlarged both before and after.

The order inside the method matters slightly. Today all labels are reset before the selected child is looked up, so an index past the last child throws only after the reset. I fetch the selected TextBlock into a local after the loop, which keeps that order and also spares the repeated cast and lookup. The local index becomes selectedIndex, since the method now serves columns too and a name about rows would mislead. The Chinese summary and the inline comment speak of rows, so they need to speak of the selected item instead.

A test should load the window and check that each wheel has exactly one label at size 30 and bold, with every other label at 20 and normal. It should then scroll only one wheel and confirm that its highlight moves to the expected child while the other wheel's highlight stays put, because a crossed grid and offset is the mistake this shape makes possible. An offset between two items is worth including to pin the truncation.

@@ -87,8 +87,8 @@
             sclvColCount.ScrollToVerticalOffset(SelectScrollViewer.SCROLLVIEWER_ITEM_HEIGHT * 1001);
             // Only the wheel just filled is highlighted, since on the first call the row grid has
             // no children yet.
-            if (grid == grdRowCount) SetSelectedTextRowSize();
-            if (grid == grdColCount) SetSelectedTextColSize();
+            if (grid == grdRowCount) SetSelectedTextSize(grdRowCount, sclvRowCount.VerticalOffset);
+            if (grid == grdColCount) SetSelectedTextSize(grdColCount, sclvColCount.VerticalOffset);
         }
 
         private void ScrollFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
@@ -144,25 +144,28 @@
                 int lastContent = int.Parse(((TextBlock)grdRowCount.Children[grdRowCount.Children.Count - 1]).Text);
                 AddScrollViewerItem(grdRowCount, lastContent % MAX_ROWCOL_COUNT + 1, grdRowCount.Children.Count);
             }
-            SetSelectedTextRowSize();
-        }
-        /// <summary>
-        /// 标记选中的行数
-        /// </summary>
-        private void SetSelectedTextRowSize()
-        {
-            //设置选中的行的FontSize=30，字体加粗
-            int selectedRowNum = (int)(sclvRowCount.VerticalOffset / SelectScrollViewer.SCROLLVIEWER_ITEM_HEIGHT) + 1;
+            SetSelectedTextSize(grdRowCount, sclvRowCount.VerticalOffset);
+        }
+        /// <summary>
+        /// 标记选中的项（行数、列数共用）
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="verticalOffset"></param>
+        private void SetSelectedTextSize(Grid grid, double verticalOffset)
+        {
+            //设置选中项的FontSize=30，字体加粗
+            int selectedIndex = (int)(verticalOffset / SelectScrollViewer.SCROLLVIEWER_ITEM_HEIGHT) + 1;
 
             // All labels are reset first, then child offset/height + 1 is enlarged. Child k shows
             // (k + 19) % 20 + 1, so at 5 items down, child 6 shows 6.
-            foreach (TextBlock txt in grdRowCount.Children)
+            foreach (TextBlock txt in grid.Children)
             {
                 txt.FontSize = 20;
                 txt.FontWeight = FontWeights.Normal;
             }
-            ((TextBlock)grdRowCount.Children[selectedRowNum]).FontSize = 30;
-            ((TextBlock)grdRowCount.Children[selectedRowNum]).FontWeight = FontWeights.Bold;
+            TextBlock selected = (TextBlock)grid.Children[selectedIndex];
+            selected.FontSize = 30;
+            selected.FontWeight = FontWeights.Bold;
         }
 
         /// <summary>
@@ -201,25 +204,7 @@
                 int lastContent = int.Parse(((TextBlock)grdColCount.Children[grdColCount.Children.Count - 1]).Text);
                 AddScrollViewerItem(grdColCount, lastContent % MAX_ROWCOL_COUNT + 1, grdColCount.Children.Count);
             }
-            SetSelectedTextColSize();
-        }
-        /// <summary>
-        /// 标记选中的列数
-        /// </summary>
-        private void SetSelectedTextColSize()
-        {
-            //设置选中的列的FontSize=30，字体加粗
-            int selectedRowNum = (int)(sclvColCount.VerticalOffset / SelectScrollViewer.SCROLLVIEWER_ITEM_HEIGHT) + 1;
-
-            // Mirrors the row highlighting, resetting every column label before enlarging the
-            // selected one.
-            foreach (TextBlock txt in grdColCount.Children)
-            {
-                txt.FontSize = 20;
-                txt.FontWeight = FontWeights.Normal;
-            }
-            ((TextBlock)grdColCount.Children[selectedRowNum]).FontSize = 30;
-            ((TextBlock)grdColCount.Children[selectedRowNum]).FontWeight = FontWeights.Bold;
+            SetSelectedTextSize(grdColCount, sclvColCount.VerticalOffset);
         }
     }
 }
